When a value is set to append to a dictionary field, each new entry is joined directly onto the text already there, so "12" followed by "34" becomes "1234" and nobody can tell where one entry ends. Let a composite value be configured to keep appended entries apart with a space, comma or semicolon. No separator may appear before the first entry or beside an empty one. Hex fields written this way must still read back as the same bytes. Values that do not use the option must write, read and serialize to XML exactly as today.

SetValue has two ways of updating a dictionary field. Assign replaces the entry, and Append runs a plain += of the formatted text onto whatever is stored. Nothing marks the join. The comment beside it says as much: an existing "0A" plus a Hex byte 0xFF becomes "0AFF". For hex bytes that is often exactly right, but for numbers or free text the boundary is lost for good, because no later reader can recover it from the stored string.

The need is therefore a setting on the composite value itself, next to UpdateMethod, since that is where the choice of how a field is updated already lives. A caller cannot reasonably do this from outside: it hands SetValue a T, not text, and the formatting happens inside, so it would have to patch the dictionary between calls and know whether the field already holds something.

I consider adding a third UpdateMethod member that means "append with separator", but that mixes two questions and would need one member per separator. A free string property is the other obvious candidate. Its weakness is XML: this class is meant to be serialized, and an element holding only a space can easily come back empty when it is read, depending on how the reader treats whitespace. A small enum of None, Space, Comma and Semicolon survives that trip by name, and it matches how ValueType, UpdateMethod and DataType are already expressed.

None has to be the first member, so that an untouched instance, or one loaded from XML that never mentions the setting, keeps joining directly. I also mark the property with a DefaultValue of None, which makes XmlSerializer leave the element out. Without that, every saved composite value would gain a new element even when nobody uses the option. This needs the System.ComponentModel namespace and nothing further.

The separator belongs strictly between two entries. SetValue adds an empty string under a missing key before it updates, so the first append always meets an empty existing text; putting a comma there would give ",12". I treat empty added text the same way, because a trailing separator would suggest an entry that carries nothing. The consequence is that empty entries leave no placeholder, so the joined text is not a positional record. That seems the better default, as today an empty append also leaves the stored text as it was.

With Comma chosen, "12" and then "34" go from "1234" under the present code to "12,34". With Space chosen and a Hex value, "0A" plus 0xFF goes from "0AFF" to "0A FF". With None, both give precisely what they give now, since the text inserted between them is empty.

Reading needs care as well. GetValue passes the stored text straight to FormattedStringToT, and I should not assume that the hex conversions tolerate a comma or a space in the middle. A space, comma or semicolon is never a hex digit, so for DataType Hex I can take the chosen separator out before converting: "0A FF" reaches the conversion as "0AFF", the same text it receives today. I base this on the separator setting alone and not on UpdateMethod, so that a value which only reads the field can declare the separator without pretending to append. A null entry in the dictionary still goes to the conversion untouched.

For the other data types I leave the stored text alone. In a Text field a comma may well be part of the content, and removing it would corrupt data. For numbers, stripping would turn "12,34" back into 1234, which is the very confusion the option is there to end. A numeric conversion will probably refuse such joined text, and I think that is more honest than a number nobody wrote. The property's comment should state this plainly, so that whoever picks a separator for a numeric field knows it is meant for consumers that split the text.

CompositeByte and CompositeByteArray both derive from this class and inherit GetValue and SetValue from it, so they gain the setting without changes. The editing control assigns FixedString and FieldName on its target, and it probably needs its own follow-up if users are to pick a separator there; whether it carries the setting over when it fills a target still has to be checked. No existing member changes its signature, and the values of the existing enums stay where they are.

Tests should pin the default first: None appends "0A" and 0xFF to "0AFF", and the serialized XML holds no element for the setting. Then each separator should be checked between two entries, with none before the first entry and none after an empty one. Assign should ignore the setting when writing. Finally, a Hex byte array appended in two steps with Space should read back as the full sequence, while a Text field containing commas should come back with every comma in place.

@@ -3,11 +3,13 @@
  * dictionary under FieldName (any other ValueType). Subclasses supply the conversions between T
  * and formatted text, chosen by DataType, and GetValue and SetValue route dictionary entries
  * through them. FixedString exposes the fixed value as formatted text for XML serialization, since
- * FixedValue itself is excluded.
+ * FixedValue itself is excluded. AppendSeparator chooses what stands between the entries that
+ * UpdateMethod.Append joins in one field.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Dalladex.Encoder.DataObjects
@@ -38,6 +40,17 @@
         Append
     }
 
+    /// <summary>
+    /// An enum rather than free text, so that a separator of blanks survives XML serialization.
+    /// </summary>
+    public enum AppendSeparator
+    {
+        None,
+        Space,
+        Comma,
+        Semicolon
+    }
+
     public abstract class CompositeValue<T>
     {
         protected abstract String BytesToString(T value);
@@ -54,6 +67,14 @@
         public string FieldName { get; set; }
         
         public UpdateMethod UpdateMethod { get; set; }
+
+        /// <summary>
+        /// Separates the entries that UpdateMethod.Append joins; Assign ignores it. GetValue takes
+        /// the separator out of Hex text again. Text and numeric fields keep it when read, so there
+        /// it is meant for consumers that split the text themselves.
+        /// </summary>
+        [DefaultValue(AppendSeparator.None)]
+        public AppendSeparator AppendSeparator { get; set; }
 
         public DataType DataType { get; set; }
 
@@ -86,6 +107,10 @@
                         return default(T);
                     if (!(fieldValues.ContainsKey(FieldName)))
                         return default(T);
+                    // A separator is never a hex digit, so "0A FF" can be converted as "0AFF".
+                    string separator = GetSeparatorText(AppendSeparator);
+                    if (DataType == DataType.Hex && separator.Length > 0 && fieldValues[FieldName] != null)
+                        return FormattedStringToT(fieldValues[FieldName].Replace(separator, string.Empty));
                     return FormattedStringToT(fieldValues[FieldName]);                       
             }            
         }
@@ -103,18 +128,43 @@
                     if (fieldValues == null || string.IsNullOrWhiteSpace(FieldName))
                         break;
                     // Adding an empty entry first lets Append concatenate onto an empty string;
-                    // with Append, an existing "0A" plus a Hex byte 0xFF becomes "0AFF".
+                    // with Append, an existing "0A" plus a Hex byte 0xFF becomes "0AFF", or "0A FF"
+                    // when AppendSeparator is Space.
                     if (!(fieldValues.ContainsKey(FieldName)))
                         fieldValues.Add(FieldName, string.Empty);                   
                     if (UpdateMethod == UpdateMethod.Assign)
                         fieldValues[FieldName] = TtoFormattedString(value);
                     else
-                        fieldValues[FieldName] += TtoFormattedString(value);
+                        fieldValues[FieldName] = AppendText(fieldValues[FieldName], TtoFormattedString(value));
                     break;                  
             }            
         }
 
         public abstract ArrayList GetSupportedDataTypes(); 
+
+        private string AppendText(string existing, string added)
+        {
+            // The separator only stands between two entries, never before the first one or next to
+            // an empty one.
+            if (string.IsNullOrEmpty(existing) || string.IsNullOrEmpty(added))
+                return existing + added;
+            return existing + GetSeparatorText(AppendSeparator) + added;
+        }
+
+        private static string GetSeparatorText(AppendSeparator separator)
+        {
+            switch (separator)
+            {
+                case AppendSeparator.Space:
+                    return " ";
+                case AppendSeparator.Comma:
+                    return ",";
+                case AppendSeparator.Semicolon:
+                    return ";";
+                default:
+                    return string.Empty;
+            }
+        }
 
         public static bool IsNumericDataType(DataType dataType)
         {
